Sending the app to the background with auto pause on opens the pause dialog even while the HUD buttons are disabled, when neither Escape nor the HUD button can pause. Auto pause and the HUD pause button can also reopen the dialog while it is still animating off, which Escape already refuses to do. All three ways of pausing should follow the same rule: only while HUD buttons are enabled and the dialog is not animating off. An auto pause arriving during that animation must not be lost; the game should pause once the animation finishes.

Pausing has three entry points, and they do not agree on when a pause is allowed. Update checks that PauseKeyEnabled is set, that the machine is not already paused and that the pause dialog is not animating off before it looks at Escape. OnApplicationPause checks only pauseStatus and AutoPauseEnabled. The shared handler, PauseButtonPressed with its two event arguments, checks only that the machine is not paused. So the full rule exists in one place and protects one key, while the other two routes reach the handler without it.

The gap matters most for auto pause. DisableHudButtons unsubscribes the HUD button and clears PauseKeyEnabled, which says plainly that the player should not be able to pause now. Sending the app to the background ignores that and stops the game anyway. The states that turn the buttons off are probably the game over and fade out ones, plus the time before play starts, and a pause dialog on top of any of those makes no sense. Which states call it still has to be checked, but the mismatch in the rule is real either way.

Take an app pause with pauseStatus true, AutoPauseEnabled true, PauseKeyEnabled false and the machine running. Today the condition in OnApplicationPause holds, the handler sees a machine that is not paused, and it calls Machine.Pause and goes on to open the dialog. With the new lines the PauseKeyEnabled check fails in OnApplicationPause and nothing happens. An Escape press under the same values is refused today and stays refused.

The second case is a pause request during the exit animation: PauseKeyEnabled true, AnimatingOff true, machine running again after a resume. The comment in Update explains why Escape must not reopen the dialog partway through, yet a quick tap on the HUD button or a switch to another app does exactly that today. I want that condition in the handler itself, so I put the whole rule in one small private method, CanPause, and let the handler ask it. Copying the extra checks into OnApplicationPause alone would leave the HUD button uncovered and give the file one more version of the rule to keep in step.

Simply refusing an auto pause during the animation would create a new fault, though. Escape is a key the player can press again, but an app pause comes once, and the player would return to a game that is running. So OnApplicationPause records whether the dialog is animating off in AutoPausePending before it calls the handler. In the example above that flag becomes true and the handler declines. Update then tries again each frame, and on the first one where AnimatingOff is false it opens the dialog. When the dialog is not animating, the flag is false and the handler pauses straight away, as it does now.

A pending request must not outlive the situation it belongs to. The handler clears it when a pause really begins, so one trip to the background gives one pause. DisableHudButtons and OnDisable clear it too; otherwise a request left over from a finished round could pause the next one as soon as the buttons come back. An Escape press during the animation is still dropped, because only the app pause sets the flag.

The order of the checks in CanPause matters. PauseKeyEnabled starts false and comes first, so Machine and Gui are not touched before the HUD buttons have been enabled, and an early app pause cannot reach objects that may not be set up yet. One side effect is that a HUD press after OnDisable is now ignored, since that method clears the flag; it also stops the machine, so there is nothing sensible to pause there. The parameterless PauseButtonPressed hook that PBCliffGameController and others override keeps its signature.

Tests should pin down four things: an app pause with the buttons disabled leaves the machine running; one with them enabled and no animation pauses at once; one during the animation pauses exactly once after it ends; and disabling the buttons before then cancels it. A HUD press during the animation should do nothing. The opening comment says that only Escape depends on the HUD buttons, so it has to state the shared rule instead.

@@ -2,8 +2,10 @@
  * Runs one game scene through a state machine. Start hides the GUI controller it finds and builds
  * the machine with slideshow, instructions, game over, fade out and show HUD states, keeping the
  * game over and show HUD states for direct use. Pause can start from the HUD pause button, from
- * Escape while HUD buttons are enabled, or from the app being paused with auto pause on. All three
- * end in one handler that pauses the machine, stops time and opens the pause dialog. Resume and
+ * Escape, or from the app being paused with auto pause on. All three end in one handler that acts
+ * only while HUD buttons are enabled and the pause dialog is not animating off; an auto pause that
+ * arrives during that animation is held until it finishes. The handler pauses the machine, stops
+ * time and opens the pause dialog. Resume and
  * menu undo that, and subclasses supply end-of-game stats and the name of their play state.
  */
 namespace DorriNix
@@ -27,7 +29,12 @@
 
 		public AudioClip earnHeartClip;
 
+		// Follows the HUD buttons and gates every way of pausing, not only the Escape key.
 		private bool PauseKeyEnabled = false;
+
+		// True when the app went into the background while the pause dialog was animating off, so
+		// the pause still has to happen once that animation ends.
+		private bool AutoPausePending = false;
 
 		// a state machine contains a series of states.  only one state is active at time
 		//	a state machine is quite similar to a coroutine except that it allows for easy branching in control flow
@@ -55,8 +62,12 @@
 		{
 			// Only the switch into background pauses the game; returning to the app leaves it
 			// paused until the player resumes.
-			if( pauseStatus && PBMetaGameLogic.Instance.AutoPauseEnabled )
-			{
+			// While HUD buttons are disabled there is nothing the player could pause.
+			if( pauseStatus && PBMetaGameLogic.Instance.AutoPauseEnabled && PauseKeyEnabled )
+			{
+				// The handler refuses to reopen a dialog that is animating off. The app pause is
+				// not repeated, so Update has to pick it up afterwards.
+				AutoPausePending = Gui.PauseDialog.AnimatingOff;
 				this.PauseButtonPressed( this, null );
 			}
 		}
@@ -81,6 +92,7 @@
 		private void OnDisable()
 		{
 			this.Machine.Stop();
+			AutoPausePending = false;
 			PauseKeyEnabled = false;
 		}
 
@@ -97,13 +109,22 @@
 		{
 			this.Gui.Hud.pauseButton.Triggered -= this.PauseButtonPressed;
 			PauseKeyEnabled = false;
+			AutoPausePending = false;
+		}
+
+		// The one rule for all ways of pausing. Pausing is refused while the pause dialog is still
+		// animating off, so a quick second request does not reopen it partway through.
+		private bool CanPause()
+		{
+			// PauseKeyEnabled comes first: Machine and Gui may not be set before it is true.
+			return PauseKeyEnabled && !Machine.Paused() && !Gui.PauseDialog.AnimatingOff;
 		}
 
 		private void Update()
 		{
-			// Escape is ignored while the pause dialog is still animating off, so a quick second
-			// press does not reopen it partway through.
-			if( PauseKeyEnabled && !Machine.Paused() && !Gui.PauseDialog.AnimatingOff && Input.GetKeyDown( KeyCode.Escape ) )
+			// An Escape press that comes too early is dropped, but a pending auto pause is tried
+			// again every frame until pausing is possible.
+			if( ( AutoPausePending || Input.GetKeyDown( KeyCode.Escape ) ) && this.CanPause() )
 			{
 				PauseButtonPressed( null, null );
 			}
@@ -111,8 +132,9 @@
 
 		private void PauseButtonPressed( object sender, EventArgs args )
 		{
-			if( !Machine.Paused() )
-			{
+			if( this.CanPause() )
+			{
+				AutoPausePending = false;
 				Machine.Pause();
 				// A time scale of zero freezes time-scaled motion while the dialog is up;
 				// ResumeMachine sets it back to 1.
